The first-clear reward row in the floor-map panel only ever overwrites slots. If a floor grants fewer rewards than the one shown before it, the extra slots keep the earlier floor's icons, and the player sees items that floor does not give. The row should show exactly as many slots as the current floor has rewards, and bring hidden slots back when a later floor needs them.

SetDropAwd walks the reward list and writes reward i into ItemList child i. It stops at data.Count and never looks at the children past that point, so whatever an earlier call left there stays on screen. Take a row with four slots. A floor with tpids 11, 12 and 13 fills slots 0 to 2. If the next floor has the single reward 21, the loop runs once and the row reads 21, 12, 13, so two of the icons belong to the previous floor. With an empty list the loop does not run at all and the whole old row remains.

The floor buttons in the same class already have the behaviour I want. After filling its entries, SetTowerTileInfo switches off every child of FatherPos from dataArr.Count onwards. The reward row needs the same rule for a different parent, so I move that loop into a small private helper, HideChildrenFrom, which takes the parent and the number of children in use. Both setters then call it. For the buttons nothing changes: 5 entries under 9 children still hide children 5 to 8, and the call sits where the loop sat, outside the block that fills the buttons, so an empty list still hides them all.

Hiding alone would break the next longer list, because a slot that was switched off would receive its new icon and stay invisible. SetDropAwd therefore has to activate each slot it uses. I do this before SetValue rather than after it, so that the GuiBagItem is active by the time it is given a value; if it does setup work on first activation, that has then already happened. In the example, the second call now leaves slot 0 showing 21 and slots 1 to 3 hidden, and a return to the three-reward floor shows slots 0 to 2 again with 11, 12 and 13. Blanking the spare slots instead would depend on how GuiBagItem treats an empty value, which I would rather not assume.

The signature stays as it is, so the copy-map pad keeps passing its itemData list unchanged. A list longer than the number of slots still fails at GetChild, as it does today. That requirement is already written in the method's summary, and I leave it alone because silently dropping rewards would be a separate decision. The summary does need a sentence about the hiding, since a caller will notice it. One thing still has to be checked in the prefab: ItemList should hold only reward slots, because any decoration placed after them would now be hidden too.

A test should fill the row with three rewards and then one, and assert that only the first slot is active. It should then go back to three and check that all three are active with the right values. An empty list should leave no slot active. A case with 5 floor entries under 9 buttons pins the shared helper for its other user.

@@ -177,11 +177,19 @@
             }
         }
 
-        // Hides the leftover buttons from earlier, longer lists. For example, 5 entries under 9
-        // children hide children 5 to 8.
-        for (int i = dataArr.Count; i < FatherPos.childCount; i++)
-        {
-            FatherPos.GetChild(i).gameObject.SetActive(false);
+        // Hides the leftover buttons from earlier, longer lists.
+        HideChildrenFrom(FatherPos, dataArr.Count);
+    }
+
+    /// <summary>
+    /// Hides every child of parent after the first usedCount ones. For example, 5 used under 9
+    /// children hide children 5 to 8.
+    /// </summary>
+    private void HideChildrenFrom(Transform parent, int usedCount)
+    {
+        for (int i = usedCount; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -203,7 +211,8 @@
 
     /// <summary>
     /// Reward i goes into ItemList child i, so ItemList must have at least as many children as the
-    /// list has entries.
+    /// list has entries. Children without a reward are hidden, and shown again when a later list
+    /// needs them.
     /// </summary>
     public void SetDropAwd(List<Variant> data)
     {
@@ -211,8 +220,14 @@
         {
             for (int i = 0; i < data.Count; i++)
             {
-                ItemList.GetChild(i).GetComponent<GuiBagItem>().SetValue(data[i]["tpid"]._int32);
-            }
+                Transform slot = ItemList.GetChild(i);
+                // An earlier, shorter list may have hidden this slot, so it is shown before it is
+                // filled.
+                slot.gameObject.SetActive(true);
+                slot.GetComponent<GuiBagItem>().SetValue(data[i]["tpid"]._int32);
+            }
+            // Otherwise the spare slots would keep the icons of the floor shown before.
+            HideChildrenFrom(ItemList, data.Count);
         }
     }
 
